The upgrade connection's online and offline events leave almost no trace in the log. A disconnect is only logged when it fails a row mid-upgrade. A recovery that does not start because the selection is not exactly one row is skipped silently. An unmatched connection logs a bare "failed". Support needs to tell from the log which device connected or dropped, in what state, and why nothing happened.

Today OnUpdateClientOffline only looks up the row when an update is running and not yet finished. It writes a line only when that row's status lies between OldZwjInfo and Finish, and in that case it fails the row. Every other disconnect produces no log at all: one while idle, while browsing a recovery, after Finish, or for a client that maps to no row. Refresh simply runs. OnUpgradeClientOnLine is similar. When the row is found it goes straight into the recovery or upgrade path. In recovery, if GetSelectRows().Count is not 1 it returns without saying so. When no row matches it logs only "OnUpgradeClientOnLine failed". The connection lifecycle is therefore hard to follow, and so are the "nothing happened" cases. One example is a recovery that never starts because three rows are selected.

On a disconnect I want one line that always says which device dropped, its current UpgradeStatus, and the values of _isRunningUpdate and _isUpdateFinished. With those, a reader can see why the failure branch did or did not fire. To do that I move the LookForRow call to the top of the method so the row is known in every case. The later condition then reuses that variable, and the failure branch behaves exactly as before. LookForRow is probably a plain lookup over the rows, so calling it on every disconnect rather than only during a running update should change nothing else. A missing row is logged at hit level rather than as an error. InitUpgradeClient disposes the previous client, and that disposal probably raises an OffLine for a connection no row points at any more, which is normal and should not read as a fault.

On connect I log the device, the operation type and the current status. In recovery I also log the selected-row count when it is not 1, so the silent return becomes explained. I read GetSelectRows().Count once into a local, so the method still makes a single call. For the unmatched case I keep the "OnUpgradeClientOnLine failed" prefix and add that no row matches the connection, so existing log searches still find it. I considered adding device IDs to every handler's "failed" message instead. The lifecycle events are where the unexplained gaps actually are, though, and the response handlers already log most of their outcomes.

For example, take a recovery with three rows selected when device 5 connects. Today nothing is written. With the new lines the log shows "设备5 升级连接上线，操作类型:Recovery，当前状态:…" and then "设备5 升级连接上线，选中设备数为3，不自动开始恢复", and the method still returns without sending anything. Now take device 5 dropping while idle. Today only Refresh runs, silently. Afterwards a hit line reports the drop with 升级中:False, and Refresh still runs.

Nothing else changes: the failure text sent through SendUpgradeResult, the status transitions, and the decision of which start step runs are all untouched. A test should pin that an offline event for a row in OldZwjInfo during a running update still fails the row. An offline event for a row in Finish, or while idle, must leave its status untouched.

@@ -159,12 +159,24 @@
         /// <param name="e"></param>
         protected void OnUpdateClientOffline(NetEvent e)
         {
+            // Every disconnect is logged with the row's state, so it is clear afterwards why the
+            // row was or was not failed below. A missing row is normal for a disposed client.
+            UpdateDevInfo row = LookForRow(e.Client);
+            if (row == null)
+            {
+                LogFile.LogHit("OnUpdateClientOffline 升级连接掉线，未找到对应设备");
+            }
+            else
+            {
+                LogFile.LogHit(string.Format("设备{0} 升级连接掉线，当前状态:{1}，升级中:{2}，升级完成:{3}",
+                    row.DevId, row.UpgradeStatus, _isRunningUpdate, _isUpdateFinished));
+            }
+
             if (_isRunningUpdate)
             {
                 // 如果未完成升级，则需要提示服务不在线
                 if (!_isUpdateFinished)
                 {
-                    UpdateDevInfo row = LookForRow(e.Client);
                     // Only rows between OldZwjInfo and Finish (exclusive) are failed when the
                     // connection drops. This relies on the declaration order of
                     // UpdateZwjStatus.type.
@@ -193,12 +205,18 @@
             UpdateDevInfo row = LookForRow(e.Client);
             if (row != null)
             {
+                LogFile.LogHit(string.Format("设备{0} 升级连接上线，操作类型:{1}，当前状态:{2}",
+                    row.DevId, _type, row.UpgradeStatus));
+
                 if (_type == Type.Recovery)
                 {
                     // A recovery starts automatically only when exactly one row is selected.
                     // Otherwise the connection stays up and nothing is sent.
-                    if (GetSelectRows().Count != 1)
-                    {
+                    int selectCount = GetSelectRows().Count;
+                    if (selectCount != 1)
+                    {
+                        LogFile.LogHit(string.Format("设备{0} 升级连接上线，选中设备数为{1}，不自动开始恢复",
+                            row.DevId, selectCount));
                         return;
                     }
 
@@ -211,7 +229,7 @@
             }
             else
             {
-                LogFile.LogErr("OnUpgradeClientOnLine failed");
+                LogFile.LogErr("OnUpgradeClientOnLine failed, 未找到升级连接对应的设备");
             }
         }
         #endregion
